While a find-path analysis prepares its input, the progress display follows only the stops. Barrier points load silently, and the user cannot cancel during that part. With many barriers, the display sits still and cancel requests go unanswered until loading ends. Barrier points should report progress and accept cancellation just as stops do. Stops and barriers should share the existing 20 percent loading range, so the figure climbs steadily and never exceeds that range. An analysis without barriers should report the same figures as today, and the later stages should start from the same base.

SetDataAndParameter fills the analysis parameter from two kinds of group, stops and barrier points. For each stop it finds, it raises a Stepped event with a percentage and the stop's caption, then checks whether a handler has set Cancel. The barrier branch does the same loading work, reading a geometry, converting it, adding it and disposing the original, but it raises nothing. The comment there says so outright: barrier points report no progress and cannot be cancelled.

The consequence follows directly. Cancellation here travels only through the event arguments, so a stretch that raises no event has nowhere for the user to say stop. Once the stops are in, a long list of barriers runs to the end whatever the user wants, and the display holds whatever the last stop reported. The need is for barriers to take part in the mechanism that stops already use, not for a second mechanism beside it.

The percentage needs thought before I simply copy the event into the other branch. Today it is 20 times the running count, divided by the number of children in the current stop group. If barriers did the same with their own group size and a fresh count, the figure would reach 20 at the last stop and fall back near zero at the first barrier. If they kept the running count but divided by their own group size, it would go past 20. Neither is acceptable for a stage that is worth 20.

So I want one denominator for the whole stage: the number of children across every stop and barrier group, worked out before loading starts. The running count then covers both kinds of point. A small counting method makes the same type test as the two loading branches, which keeps the total and the loop in agreement. It also means the order in which the groups come up does not matter, since either kind moves the same count forward.

Take five stops and five barriers, all with matching records, with the stop group first. Under the present lines the stops report 4, 8, 12, 16 and 20, and the barriers report nothing. Under the new lines the stops report 2, 4, 6, 8 and 10, and the barriers carry on with 12, 14, 16, 18 and 20. The third stop therefore shows 6 where it shows 12 today. That difference is intended, because more than half of the loading work is still ahead at that point.

With five stops and no barriers the total is five, so the third stop still gives 20 times 3 over 5, which is 12. That is the case where nobody should notice anything, and the arithmetic keeps it identical, including the integer division. The title and message are built from the same resource strings and the element's caption, so stops read as they do now and barriers appear in the same form under their own captions.

I put the event and the cancel check into one helper that returns false when a handler cancels. Both branches need exactly the same arguments, and two copies of that long constructor call would be easy to let drift apart. I considered going further and folding the two loading branches into a single routine, since they are so alike. They fill different collections on the parameter, though, and merging them would move far more code than this feature needs, so I leave the loading itself in place.

Cancelling during barriers has to leave things as tidy as cancelling during stops. The helper is called after the geometry is disposed and set to null, so no geometry is left over. The return leaves through the same finally that releases the recordset. The parameter may hold some points at that moment, but both of its point collections are cleared before the next load begins, so a partial set does not leak into a later run. The result is the same false that a cancelled stop gives, so whatever handles that outcome today probably needs no change, though that is worth confirming in the base class.

Elements without a matching record are skipped and not counted at present, and I keep that for both kinds. If one of those ten points has no record, the last reported figure is 18 and not 20. This is harmless, because the shared percentage is advanced by the full stage once loading ends, whatever the last event said. Division by zero cannot arise either: the helper runs only after a point has been loaded from a group that the total includes, so the total is at least one.

The number 20 now matters in two places, the per-point figure and the amount added to m_percent at the end of loading. They have to agree, or the display would jump between stages, so I give the value a private constant and use it for both. The amount itself does not change, so the analysis and saving stages start from the same base as before. The header comment and the comments beside the loops also need to say that barriers take part, since the old wording would be false.

Nothing public moves. The factory builds this class with a single network layer argument, and that still compiles and means the same thing. What a subscriber to Stepped can notice is extra events for barriers, and lower figures for stops whenever barriers are loaded after them. A handler that cancels on one of the new events now stops the run, which is the purpose. Any handler that assumes events come only from stops would be surprised, but the event carries text and a percentage rather than a kind, so I think that is unlikely.

A test should pin the sequence for five stops and five barriers, the unchanged sequence for stops alone, and the false return when a handler cancels on a barrier's event. It should also cover the barrier group coming before the stop group, expecting figures that never fall and never pass 20. A barrier with no record is worth one more case: it should raise no event, and m_percent should still rise by 20 when loading completes.

@@ -5,7 +5,8 @@
  * TransportationAnalyst.FindPath and keeps the result in Result. SaveResult then turns each
  * returned route into a child of the result root through CreateNetElement and writes the node,
  * edge and stop-info datasets. Progress is shared through m_percent: loading adds 20, the analysis
- * adds 20, and saving spreads up to 60 more across the routes.
+ * adds 20, and saving spreads up to 60 more across the routes. Loading reports every stop and
+ * barrier point, and it can be cancelled at each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     internal class Instance3DFindPath : NetInstance3D
     {
+        /// <summary>
+        /// Share of the overall progress taken by loading the stops and barrier points.
+        /// </summary>
+        private const int LoadingPercent = 20;
+
         public override Instance3DType InstanceType
         {
             get
@@ -328,7 +334,9 @@
                 analystParam.Points.Clear();
                 analystParam.BarrierPoints.Clear();
 
-                int percent = 0;
+                // Stops and barrier points share one progress range, so the total covers both
+                // kinds and count runs on from one group to the next.
+                int totalCount = GetLoadingPointCount();
                 int count = 0;
                 Geometry geometry = null;
 
@@ -361,15 +369,9 @@
                                             analystParam.Points.Add(GetAnalystGeometry(geometry));
                                             geometry.Dispose();
                                             geometry = null;
-                                            // Progress within this stage runs from 0 to 20 using
-                                            // integer division. For example, the third of five
-                                            // stops gives 20*3/5 = 12.
-                                            percent = (20 * count) / networkElement.NetElements.Count;
-                                            SteppedEventArgs e = new SteppedEventArgs(percent, new TimeSpan(), NetworkAnalystResources.String_DataReady, NetworkAnalystResources.String_DataAdding + elementStopTemp.Caption + "...", "");
-                                            OnStepped(this, e);
                                             // A Stepped handler can set Cancel to stop loading;
                                             // the method then returns false.
-                                            if (e.Cancel)
+                                            if (!ReportPointLoaded(elementStopTemp, count, totalCount))
                                             {
                                                 return false;
                                             }
@@ -398,11 +400,18 @@
                                         if (recordset.SeekID(elementStopTemp.ID))
                                         {
                                             geometry = recordset.GetGeometry();
-                                            // Barrier points are loaded like stops but report no
-                                            // progress and cannot be cancelled.
+                                            // Barrier points are loaded like stops. They continue
+                                            // the same count, so progress never falls back.
+                                            count++;
                                             analystParam.BarrierPoints.Add(GetAnalystGeometry(geometry));
                                             geometry.Dispose();
                                             geometry = null;
+                                            // Loading can be cancelled here just as it can for
+                                            // stops.
+                                            if (!ReportPointLoaded(elementStopTemp, count, totalCount))
+                                            {
+                                                return false;
+                                            }
                                         }
                                     }
                                 }
@@ -414,8 +423,9 @@
                         }
                     }
                 }
-                // The whole loading stage counts as 20 percent of the shared progress.
-                m_percent += 20;
+                // The whole loading stage counts as LoadingPercent of the shared progress, even
+                // if some elements had no record and were skipped.
+                m_percent += LoadingPercent;
             }
             catch (Exception ex)
             {
@@ -423,6 +433,40 @@
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, funID);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the elements in all stop and barrier groups, which are the groups that
+        /// SetDataAndParameter loads.
+        /// </summary>
+        /// <returns></returns>
+        private int GetLoadingPointCount()
+        {
+            int pointCount = 0;
+            foreach (NetElement3D networkElement in NetElements)
+            {
+                if (networkElement.ElementType == Element3DType.Stop ||
+                    networkElement.ElementType == Element3DType.BarrierStop)
+                {
+                    pointCount += networkElement.NetElements.Count;
+                }
+            }
+            return pointCount;
+        }
+
+        /// <summary>
+        /// Raises Stepped for one loaded stop or barrier point. Returns false when a handler
+        /// cancels.
+        /// </summary>
+        /// <returns></returns>
+        private bool ReportPointLoaded(NetElement3D element, int loadedCount, int totalCount)
+        {
+            // Progress within this stage runs from 0 to LoadingPercent using integer division. For
+            // example, the third of five points gives 20*3/5 = 12.
+            int percent = (LoadingPercent * loadedCount) / totalCount;
+            SteppedEventArgs e = new SteppedEventArgs(percent, new TimeSpan(), NetworkAnalystResources.String_DataReady, NetworkAnalystResources.String_DataAdding + element.Caption + "...", "");
+            OnStepped(this, e);
+            return !e.Cancel;
         }
 
         /// <summary>
